The level 95 tutorial controller repeats itself in small ways. The flag that decides whether the tutorial runs is spelled out once where it is checked and again where it is cleared, so a typo in one would make the tutorial replay. The code that locks and unlocks the configured chips exists twice, and so does the conversion of a cell to its screen position. Please reduce each of these to a single definition so the tutorial is easier to read and safer to adjust. Players should notice nothing: same flags, same order of steps, same handling of chips that have disappeared.

The routine works today, but three pieces of knowledge are each written down twice. The literal "match3_fue_level95" appears in StartTutor, where it gates the coroutine, and again near the end, where the flag is cleared. A loop over lockedChips sets lockReplace to true before the field is shown, and a second loop sets it to false after the 0.8 second wait. The centre and neighbour cells each go through the same lookup followed by the same WorldToScreenPoint call.

The flag is the repetition with the worst failure mode. If someone changes the string in the check but not in the clear, the code still compiles and the tutorial still plays, but the flag that was checked stays scheduled, and the tutorial probably starts again on a later visit. One private constant used by both calls rules that out. The value itself has to stay exactly as it is, because the comment beside the clear says the save stores both flag changes. The level 101 string occurs only once in these lines, so I leave it as a literal; naming it would remove no repetition.

The two chip loops look like twins but are not quite. The release loop skips null entries, with a comment that chips may be gone by then, while the locking loop assigns without any check. Folding both into one method with the null test inside would be shortest, yet it would quietly change the locking side: a null entry there throws today and would be passed over afterwards. Whether such an entry can ever come back from GetChipsFromAvailSlots is something I would have to check, and a tidy-up should not depend on the answer.

So the shared method only assigns the value it is given to every chip in the list, and the difference stays at the call site. Locking passes lockedChips as it is. Releasing passes lockedChips.FindAll(c => c != null), which uses the same comparison on the same Chip type, so a destroyed chip is recognised exactly as it is now. I prefer FindAll to RemoveAll because it builds a new list and leaves the one from GetChipsFromAvailSlots untouched, in case that list is shared. The extra small list is allocated once per tutorial, which is no concern.

Take a list of three chips, A, B and C, where B is destroyed during the wait. Under the present lines all three get lockReplace set to true, then the release loop sets A and C to false and skips B. Under the new lines all three are set to true through the shared method, FindAll yields A and C, and those two are set to false. If B were already null when locking, both versions throw a null reference at that entry, after A has been locked.

For the cells, I keep the GetSlot calls in the routine and move only the camera conversion into a helper that takes a Slot. Passing coordinates instead would force me to name their type in a signature, and the Slot form avoids that. With centerSlotPos at column 4, row 4 and nearSlotPos at column 4, row 5, the same two slots are fetched and the same two screen points come out. The lookups now alternate with the conversions instead of both coming first; no yield falls between them, so the camera cannot move from one to the other. A missing slot still ends in a null reference. The locals centerSlotPos and nearSlotPos keep their names, so the arrow call that reads centerSlotPos is unaffected.

Nothing outside the class needs to follow. The level table creates this controller for level 95 through AddComponent, and the class name, its base class and the StartTutor override all stay put. The constant and both helpers are private. The one thing worth confirming is that FUEController has no accessible member with the same names, since that would produce a hiding warning.

A test should pin down the observable sequence: with the level 95 flag scheduled the routine starts, and without it nothing happens. It should check that every configured chip is locked before the wait, that the survivors are unlocked after it even when one chip has been destroyed, and that at the end the level 95 flag is cleared, the level 101 flag is scheduled and the save follows both.

@@ -13,13 +13,15 @@
 {
     public class Level95FUEController : FUEController
     {
+        private const string TutorFlag = "match3_fue_level95";
+
         private bool inTask;
 
         public override void StartTutor()
         {
             base.StartTutor();
 
-            if (GameController.Instance.FUE.IsFUEScheduled("match3_fue_level95"))
+            if (GameController.Instance.FUE.IsFUEScheduled(TutorFlag))
             {
                 StartCoroutine(TutorRoutine());
             }
@@ -34,18 +36,14 @@
             // While the popup appears, lockReplace holds the configured chips; the 0.8 second wait
             // comes before release.
             List<Chip> lockedChips = GetChipsFromAvailSlots(data.availSlotsPos);
-            foreach (var c in lockedChips)
-                c.lockReplace = true;
+            SetReplaceLock(lockedChips, true);
 
             DisableSlotColliders();
             yield return new WaitUntil(() => FieldCamera.Instance.IsFieldShown);
             HUDController.DisableButtons();
             
-            Slot centerSlot = FieldAssistant.main.GetSlot(data.centerSlotPos.x, data.centerSlotPos.y);
-            Slot nearSlot = FieldAssistant.main.GetSlot(data.nearSlotPos.x, data.nearSlotPos.y);
-
-            Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
-            Vector3 nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
+            Vector3 centerSlotPos = GetSlotScreenPos(FieldAssistant.main.GetSlot(data.centerSlotPos.x, data.centerSlotPos.y));
+            Vector3 nearSlotPos = GetSlotScreenPos(FieldAssistant.main.GetSlot(data.nearSlotPos.x, data.nearSlotPos.y));
 
             // Measuring the gap between two adjacent slots on screen gives the size of one cell in
             // pixels.
@@ -60,12 +58,8 @@
 
             yield return new WaitForSeconds(0.8f);
 
-            foreach (var c in lockedChips)
-            {
-                // Chips may be gone by now, so null entries are skipped.
-                if (c != null)
-                    c.lockReplace = false;
-            }
+            // Chips may be gone by now, so null entries are left out.
+            SetReplaceLock(lockedChips.FindAll(c => c != null), false);
 
             // The shared helper places and rotates the arrow between the cell and the popup.
             GameObject arrow = FindAndInstantiateArrow("Arrow_Show", data.prefabs, centerSlotPos, popup.transform.position);
@@ -86,9 +80,22 @@
             SessionAssistant.main.showHint = true;
 
             // Clearing this flag stops a replay, and the save stores both flag changes.
-            GameController.Instance.FUE.ClearScheduledFUE("match3_fue_level95");
+            GameController.Instance.FUE.ClearScheduledFUE(TutorFlag);
             GameController.Instance.FUE.ScheduleFUE("match3_fue_level101");
             Assets.Scripts.Core.StorageController.Instance.SaveAll(true);
         }
+
+        // Expects a list without null entries; callers filter out chips that may be gone.
+        private static void SetReplaceLock(List<Chip> chips, bool locked)
+        {
+            foreach (var c in chips)
+                c.lockReplace = locked;
+        }
+
+        // Screen position of the slot as seen by the field camera, in pixels.
+        private static Vector3 GetSlotScreenPos(Slot slot)
+        {
+            return FieldCamera.Instance.camera.WorldToScreenPoint(slot.transform.position);
+        }
     }
 }
